The social picker can only be dismissed by tapping or clicking outside its panel. On Android the back button does nothing while it is open, and neither does Escape on desktop. Users expect that key to cancel the picker. Projects that don't want this should be able to turn it off.

Today `Update` only looks at touches and mouse-button releases. If there is no touch and no mouse-up, it returns at once. The picker closes with `ResultType.Cancel` only when a press lands outside `new Rect(_left, _top, _width, _height)`. Unity reports the Android back button as `KeyCode.Escape`, so the back key is simply ignored and the user stays stuck on the picker until they find empty screen space. Callers already handle a Cancel result by comparing the result against `SocialRecommendWindow.ResultType.Cancel`. So a back-key dismissal needs no new result value; it can reuse Cancel exactly.

I will check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`, before the touch and mouse checks. When it fires, the window plays the click sound and closes with Cancel, just as an outside tap does, and then returns. I prefer this to folding the key into the position test. The key has no position, and faking one outside the rect would be obscure. I will gate it behind a public inspector field, `CancelOnBackKey`, defaulting to true. A scene that uses Escape for something else can then switch it off without touching code. Existing prefabs should probably pick up the field initializer value, since the field is absent from their serialized data.

The header comment says the window closes with Cancel only on an outside tap or click, so it has to mention the back key too. Nothing else changes. The buttons in `OnGUI`, the layout in `Show`, and the result values stay as they are.

Example: Escape is pressed with no touch active and no mouse-up. Today `Update` hits the final `else` and returns, and the window stays open. With the change, the window closes with Cancel. With `CancelOnBackKey` set to false, the same frame behaves exactly as today. A test should cover both cases. It should also confirm that an outside tap still cancels and an inside tap still does not.

@@ -1,7 +1,7 @@
 /*
  * Shows a picker with a Facebook logo button, a Twitter logo button or both, in a horizontally
  * centred panel. It closes with a ResultType naming the chosen network, or with Cancel when the
- * user taps or clicks outside the panel.
+ * user taps or clicks outside the panel or presses the back key (Escape).
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,11 @@
 
 	public Texture FacebookLogo;
     public Texture TwitterLogo;
+
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) closes the picker with Cancel.
+    /// </summary>
+    public bool CancelOnBackKey = true;
 
 	private GUIStyle _customBtnStyle;
 
@@ -106,6 +111,15 @@
 	/// </summary>
 	private void Update()
 	{
+		// The Android back button is reported as Escape, so it cancels the picker just like a press
+		// outside the panel does.
+		if (CancelOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			PlayClickSound();
+			Close(ResultType.Cancel);
+			return;
+		}
+
 		Vector2 mousePosition;
 		// Any active touch is checked every frame, whereas the mouse is checked only on button
 		// release.
